The circular array tool can only spread copies around a complete circle. Someone who wants a fan or a half ring has to make a full circle and delete the surplus, and the spacing then rarely comes out right. Let the user choose how many degrees the arrangement covers. On a partial arc, the first and last shapes should sit exactly on its two ends. Let the user also choose whether copies run clockwise or counterclockwise, and show the resulting angle between neighbours in the dialog. With the dialog's defaults, the result must stay the full clockwise circle it is today.

The dialog takes a count, a radius and a rotate option, and the arrangement always covers a full turn. That is fixed in two places: step is 2 * Math.PI / count, and the rotation given to each copy adds 360.0 * i / count to the rotation of the source shape. Nothing the user can enter affects the 360, so a semicircle or a fan of cards is out of reach. Reaching one by deletion means working out a full-circle count whose spacing happens to fit the arc.

A concrete case shows it. Take one shape centred at (200, 100) with radius 100, so the centre of the circle is (200, 200) and the start angle is -90 degrees. With a count of 5 the present step is 72 degrees, and the first copy lands at about (295.1, 169.1). Someone who wants five shapes over the right-hand half gets a ring of five instead, and no value of the count yields five shapes over 180 degrees.

I want a covered angle, from 1 to 360 degrees and defaulting to 360. The subtle part is the divisor. On a full circle the last shape is followed by the first, so there are as many gaps as shapes. On an open arc the two ends do not meet, so there is one gap fewer. Simply replacing 360 by the entered angle and still dividing by the count would give 36 degrees for five shapes over 180, and the last one would stop at 144. That is not what anyone means by a half ring. So I put the rule in GapCount: count at 360, count - 1 below it.

With that rule the same example has 4 gaps of 45 degrees. The first copy lands at about (270.7, 129.3) and the last at (200, 300), directly opposite the original, so both ends of the arc are occupied. The source shape itself does not move; it remains the first element of result and marks the start of the arc. The count has a minimum of 2, so count - 1 is at least 1 and the division is always safe.

Direction matters as soon as the arc is open. On a slide y grows downwards, so a growing angle runs clockwise, and without a choice every arc would extend clockwise from the selected shape. I considered allowing negative angles in the number field, but then zero falls inside the range and would stack every copy on the original, and the meaning of the sign is hard to guess. A checkbox for counterclockwise is clearer. It negates the sweep, and both position and rotation follow from that single signed value, so they cannot disagree.

A negative sweep has one consequence for rotation. The remainder operator in C# keeps the sign of the left operand, so an unrotated shape with a first offset of -45 would get -45. I would rather keep assigning values in the usual 0 to 360 range than rely on how PowerPoint treats negative ones, so a negative remainder gets 360 added and the copy receives 315. Clockwise results never enter that branch as long as the source rotation is not negative, which is probably always the case for a value read back from PowerPoint.

The default has to reproduce today's output, and I want that to hold down to the arithmetic. Writing the step as 2 * Math.PI * (sweep / 360) / gaps makes the factor exactly 1 at 360 and leaves 2 * Math.PI / count. Likewise sweep * i / gaps becomes 360.0 * i / count. Converting degrees through Math.PI / 180 would be equivalent on paper but could shift the last bits. Multiplying a rounded per-gap angle by i could also turn a rotation that wraps neatly to 0 into one just short of 360.

Because the gap rule differs between a full circle and an arc, the user should not have to guess it. A small label beside the button shows the angle between neighbours, refreshed whenever the count or the covered angle changes, and computed with the same GapCount as the arrangement. At the defaults it reads 45 degrees; at 359 with 8 shapes it reads 51.29, which makes the jump between closed and open visible. I leave 359 as a true arc, even though its ends nearly touch, because it is literally what was entered.

The rest is layout and compatibility. The new row needs about 30 more pixels of height, so the rotate option, the hint and the button move down together. nudCount, nudRadius, cbRotate and btnOK keep their names, and the constructor still takes the ribbon button, which is how the ribbon code creates the form. The existing tests open this tool by its button with two shapes, so they should see the same circle as long as they leave the new controls alone. The class summary also has to mention the arc, since it currently promises a full circumference.

Tests should pin the default first: 8 shapes at 360 degrees, with 45 degree spacing and the same rotations as now. Then 5 shapes over 180, checking that the last copy sits diametrically opposite the original. A counterclockwise run with rotation on should mirror those positions and give 315 for the first copy of an unrotated shape. The smallest count, 2 over 90 degrees, is worth including as well, because there the single gap carries the whole angle.

@@ -9,7 +9,8 @@
 namespace MiriRen
 {
     /// <summary>
-    /// 环形阵列：把选中的形状复制成若干份，均匀排列在一个圆周上。
+    /// 环形阵列：把选中的形状复制成若干份，均匀排列在一个圆周或一段圆弧上。
+    /// 角度为 360 时排满整圈；小于 360 时排成圆弧，首尾两个形状正好落在圆弧两端。默认顺时针，可改为逆时针。
     /// 只选一个形状时，圆心在形状中心正下方“半径”处；再选第二个形状时，圆心为第二个形状的中心，半径为两中心的距离。
     /// </summary>
     public class CircularArray : DraggableForm
@@ -17,7 +18,10 @@
         private readonly RibbonButton _button;
         internal NumericUpDown nudCount;
         internal NumericUpDown nudRadius;
+        internal NumericUpDown nudAngle;
         internal CheckBox cbRotate;
+        internal CheckBox cbCounterClockwise;
+        internal Label lblStep;
         internal Button btnOK;
 
         public CircularArray(RibbonButton button)
@@ -33,7 +37,7 @@
             Text = "环形阵列";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(220, 150);
+            ClientSize = new Size(220, 180);
 
             Controls.Add(new Label { Text = "数量", Location = new System.Drawing.Point(10, 14), AutoSize = true });
             nudCount = new NumericUpDown { Location = new System.Drawing.Point(90, 10), Width = 110, Minimum = 2, Maximum = 360, Value = 8 };
@@ -41,12 +45,40 @@
             Controls.Add(new Label { Text = "半径(磅)", Location = new System.Drawing.Point(10, 44), AutoSize = true });
             nudRadius = new NumericUpDown { Location = new System.Drawing.Point(90, 40), Width = 110, Minimum = 1, Maximum = 5000, DecimalPlaces = 1, Value = 100 };
             Controls.Add(nudRadius);
-            cbRotate = new CheckBox { Text = "旋转副本", Location = new System.Drawing.Point(10, 72), AutoSize = true, Checked = true };
+            Controls.Add(new Label { Text = "角度(度)", Location = new System.Drawing.Point(10, 74), AutoSize = true });
+            nudAngle = new NumericUpDown { Location = new System.Drawing.Point(90, 70), Width = 110, Minimum = 1, Maximum = 360, DecimalPlaces = 1, Value = 360 };
+            Controls.Add(nudAngle);
+            cbRotate = new CheckBox { Text = "旋转副本", Location = new System.Drawing.Point(10, 102), AutoSize = true, Checked = true };
             Controls.Add(cbRotate);
-            Controls.Add(new Label { Text = "选第二个形状时以它为圆心", Location = new System.Drawing.Point(10, 96), AutoSize = true, ForeColor = Color.Gray });
-            btnOK = new Button { Text = "确定", Location = new System.Drawing.Point(120, 118), Width = 80 };
+            cbCounterClockwise = new CheckBox { Text = "逆时针", Location = new System.Drawing.Point(120, 102), AutoSize = true };
+            Controls.Add(cbCounterClockwise);
+            Controls.Add(new Label { Text = "选第二个形状时以它为圆心", Location = new System.Drawing.Point(10, 126), AutoSize = true, ForeColor = Color.Gray });
+            lblStep = new Label { Location = new System.Drawing.Point(10, 152), AutoSize = true };
+            Controls.Add(lblStep);
+            btnOK = new Button { Text = "确定", Location = new System.Drawing.Point(120, 148), Width = 80 };
             btnOK.Click += (s, e) => Arrange();
             Controls.Add(btnOK);
+
+            nudCount.ValueChanged += (s, e) => UpdateStepLabel();
+            nudAngle.ValueChanged += (s, e) => UpdateStepLabel();
+            UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// 相邻形状之间的间隔个数：整圈首尾相接，等于数量；圆弧首尾不相接，比数量少一个。
+        /// </summary>
+        private int GapCount()
+        {
+            int count = (int)nudCount.Value;
+            return nudAngle.Value < 360 ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// 显示当前数量和角度下相邻两个形状的夹角。
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            lblStep.Text = "间隔 " + ((double)nudAngle.Value / GapCount()).ToString("0.##") + "°";
         }
 
         private void Arrange()
@@ -75,7 +107,10 @@
             double radius = Math.Sqrt((cx0 - centerX) * (cx0 - centerX) + (cy0 - centerY) * (cy0 - centerY));
             double startAngle = Math.Atan2(cy0 - centerY, cx0 - centerX);
             int count = (int)nudCount.Value;
-            double step = 2 * Math.PI / count;
+            int gaps = GapCount();
+            // 幻灯片的 y 轴向下，角度增大为顺时针，逆时针时取负
+            double sweep = cbCounterClockwise.Checked ? -(double)nudAngle.Value : (double)nudAngle.Value;
+            double step = 2 * Math.PI * (sweep / 360) / gaps;
 
             var result = new List<Shape> { shape };
             for (int i = 1; i < count; i++)
@@ -85,7 +120,10 @@
                 copy.Left = (float)(centerX + radius * Math.Cos(angle) - copy.Width / 2);
                 copy.Top = (float)(centerY + radius * Math.Sin(angle) - copy.Height / 2);
                 if (cbRotate.Checked)
-                    copy.Rotation = (float)((shape.Rotation + 360.0 * i / count) % 360);
+                {
+                    double rotation = (shape.Rotation + sweep * i / gaps) % 360;
+                    copy.Rotation = (float)(rotation < 0 ? rotation + 360 : rotation);
+                }
                 result.Add(copy);
             }
             result.Select2();
